Every property in V14_DEPARTMANLAR spells out the full System.ComponentModel namespace in front of its Description tag, so the same prefix appears 25 times. The part that matters, the column type such as nvarchar-25 or float, sits at the far end of a long line of repeated text and is hard to compare from one property to the next. Please remove that repetition so that the column types are easy to scan. Property names, types, order, and the tag each property carries at run time must stay exactly as they are.

The class is a flat list of auto-properties, and each one has a Description attribute above it that holds a column type. Every attribute is written with its namespace in full, as in System.ComponentModel.Description("int"). There are 25 properties, so the qualifier is written 25 times. It says nothing about any single property, and it pushes the only varying part, the quoted tag, towards the end of the line.

The cause is simple: the file imports only System, and DescriptionAttribute lives in System.ComponentModel. Without an import for that namespace, each use has to carry the qualification itself. Stating the namespace once at the top removes the need for it everywhere else, and it follows what the file already does for DateTime, which is written short because System is imported.

The tags are worth making readable because they are not uniform. Among the text fields, pdp_special1 is nvarchar-4, pdp_kodu is nvarchar-25, pdp_adi is nvarchar-40 and pdp_muhkodu is nvarchar-10. On the numeric side, pdp_KTprimyuzde is tagged float while its C# type is decimal, and pdp_RECno is tagged int* where the other integers are tagged int. Someone checking these against a table wants the tag and the property name close together, without reading the same namespace each time.

I considered going further and replacing the tag strings with named constants, since "int" occurs seven times and "nvarchar-25" four times. I decide against it. The strings are already short and literal, and a constant would make the reader look up a second name to learn the same thing. It would also add members to a class that otherwise holds only column properties, and code that walks the class by reflection might then meet members it does not expect. The qualifier is the real noise here; the tag is the content.

Putting several attributes on the same line as their properties would save more lines, but it would make the layout uneven, because the property names and types differ in length. I keep the existing shape, with the attribute on its own line, the property beneath it and a blank line between pairs. I also want all 25 attributes treated alike. A file where some are short and some are qualified would be worse than the present one, because a reader would wonder whether the difference means something.

Nothing changes at run time. For pdp_special1, the present line binds to System.ComponentModel.DescriptionAttribute with the argument "nvarchar-4", and reading the attribute's Description property through reflection gives "nvarchar-4". With the namespace imported, Description binds to the same attribute type with the same argument, so the same lookup still gives "nvarchar-4". Only the way the source names the type is different.

The odd-looking case behaves the same way. The tag on pdp_RECno is "int*", with the asterisk inside the string, and it reads back as "int*" before and after. The asterisk probably marks the key column for whatever consumes these tags, so it has to survive untouched. The same holds for pdp_KTprimyuzde and pdp_TTprimyuzde: they keep the "float" tag and the decimal type, and I leave that pairing alone because altering either side would be a change of behaviour and not a tidy-up.

The one technical risk is name resolution. A short name is looked up in the enclosing namespaces, WelmeVia.MIKRO.V14 and its parents, before an import at the top of the file is considered. If one of those namespaces, or the base class as a nested type, declared its own Description or DescriptionAttribute type, the short form would bind to that one. I think this is unlikely, but it still has to be checked, and a search for such a type settles it. An ordinary property called Description on the base class would not interfere, because an attribute name is resolved as a type.

The new import could in principle also clash with other short names in the file. The remaining type names are the base class MIKROBASE, the keywords int, bool, string and decimal, plus DateTime from System, and System.ComponentModel does not declare a MIKROBASE or a DateTime. The existing System import has to stay for the two date properties, pdp_create_date and pdp_lastup_date.

Compiling is most of the verification, but a build alone would not notice a mistyped tag or a wrongly bound attribute. A useful test would reflect over the properties declared on V14_DEPARTMANLAR, ask each for System.ComponentModel.DescriptionAttribute by its full type, and compare the name, tag and order with a fixed list of 25 entries. It should include pdp_RECno with "int*", pdp_muhkodu with "nvarchar-10" and pdp_TTprimyuzde with "float", since those are the values most easily normalised by accident. The same test should pass against the present source as well, which is exactly what a change of spelling ought to show.

@@ -4,6 +4,7 @@
  * own fields are text codes plus two float-tagged numbers held as decimal.
  */
 using System;
+using System.ComponentModel;
 
 namespace WelmeVia.MIKRO.V14
 {
@@ -12,55 +13,55 @@
         /// <summary>
         /// The only property here tagged int*, matching the first property of each sibling class.
         /// </summary>
-        [System.ComponentModel.Description("int*")]
+        [Description("int*")]
         public int pdp_RECno { get; set; }
 
-        [System.ComponentModel.Description("int")]
+        [Description("int")]
         public int pdp_RECid_DBCno { get; set; }
 
-        [System.ComponentModel.Description("int")]
+        [Description("int")]
         public int pdp_RECid_RECno { get; set; }
 
-        [System.ComponentModel.Description("int")]
+        [Description("int")]
         public int pdp_SpecRECno { get; set; }
 
-        [System.ComponentModel.Description("bit")]
+        [Description("bit")]
         public bool pdp_iptal { get; set; }
 
-        [System.ComponentModel.Description("int")]
+        [Description("int")]
         public int pdp_fileid { get; set; }
 
-        [System.ComponentModel.Description("bit")]
+        [Description("bit")]
         public bool pdp_hidden { get; set; }
 
-        [System.ComponentModel.Description("bit")]
+        [Description("bit")]
         public bool pdp_kilitli { get; set; }
 
-        [System.ComponentModel.Description("bit")]
+        [Description("bit")]
         public bool pdp_degisti { get; set; }
 
-        [System.ComponentModel.Description("int")]
+        [Description("int")]
         public int pdp_checksum { get; set; }
 
-        [System.ComponentModel.Description("int")]
+        [Description("int")]
         public int pdp_create_user { get; set; }
 
-        [System.ComponentModel.Description("datetime")]
+        [Description("datetime")]
         public DateTime pdp_create_date { get; set; }
 
-        [System.ComponentModel.Description("int")]
+        [Description("int")]
         public int pdp_lastup_user { get; set; }
 
-        [System.ComponentModel.Description("datetime")]
+        [Description("datetime")]
         public DateTime pdp_lastup_date { get; set; }
 
-        [System.ComponentModel.Description("nvarchar-4")]
+        [Description("nvarchar-4")]
         public string pdp_special1 { get; set; }
 
-        [System.ComponentModel.Description("nvarchar-4")]
+        [Description("nvarchar-4")]
         public string pdp_special2 { get; set; }
 
-        [System.ComponentModel.Description("nvarchar-4")]
+        [Description("nvarchar-4")]
         public string pdp_special3 { get; set; }
 
         /// <summary>
@@ -68,16 +69,16 @@
         /// classes. pdp_muhkodu is tagged nvarchar-10, shorter than the nvarchar-40 fields of
         /// similar name elsewhere.
         /// </summary>
-        [System.ComponentModel.Description("nvarchar-25")]
+        [Description("nvarchar-25")]
         public string pdp_kodu { get; set; }
 
-        [System.ComponentModel.Description("nvarchar-40")]
+        [Description("nvarchar-40")]
         public string pdp_adi { get; set; }
 
-        [System.ComponentModel.Description("nvarchar-10")]
+        [Description("nvarchar-10")]
         public string pdp_muhkodu { get; set; }
 
-        [System.ComponentModel.Description("nvarchar-25")]
+        [Description("nvarchar-25")]
         public string pdp_sormer { get; set; }
 
         /// <summary>
@@ -85,20 +86,20 @@
         /// double needs a cast, and a double beyond decimal's range makes that cast throw
         /// OverflowException. Both read 0 when unset.
         /// </summary>
-        [System.ComponentModel.Description("float")]
+        [Description("float")]
         public decimal pdp_KTprimyuzde { get; set; }
 
-        [System.ComponentModel.Description("float")]
+        [Description("float")]
         public decimal pdp_TTprimyuzde { get; set; }
 
         /// <summary>
         /// The last two fields are nvarchar-25 strings that read null until set. No trimming or
         /// length check applies to them.
         /// </summary>
-        [System.ComponentModel.Description("nvarchar-25")]
+        [Description("nvarchar-25")]
         public string pdp_projekodu { get; set; }
 
-        [System.ComponentModel.Description("nvarchar-25")]
+        [Description("nvarchar-25")]
         public string pdp_calismakodu { get; set; }
     }
 }
